The second branch of a Kreuzstück is only partly taken into account when the best part is chosen. The requested minimum branch diameter is checked on the first branch only, so a cross whose other branch is too small can still be picked. A cross whose second branch uses a different joint type is rated as if all its connections were uniform. A cross with only one branch pipe cannot be rated, although the second pipe is optional. Both branches should count in all three cases, and a missing second pipe should mean an open branch. Results for tees and branch-only requests must stay the same.

The selection handles a cross mostly as a tee with an extra branch attached in one place. Of the checks and ratings, only the branch scoring looks at `VerzweigungAnschlussAbzweig2`. The checks before and after it read `VerzweigungAnschlussAbzweig` alone, so whatever is wrong with the second branch of the part goes unnoticed there. That is the common cause of the first two gaps, and the third comes from the branch scoring assuming that a cross always has two branch pipes.

The first gap is in `IsValid`. It rejects a part when the minimum diameter of `VerzweigungAnschlussAbzweig` is below the requested minimum, and asks nothing about the other branch. Take a cross with a 32 mm first branch and a 15 mm second branch, and a requested minimum of 20 mm. Today 32 is not below 20, so the part is valid and goes on to scoring. Turn the same part round, with 15 mm first and 32 mm second, and it is rejected. Which branch happens to be called the first decides the outcome, although the scoring itself is free to swap them.

With the new check both readings give the same answer. For the 32/15 cross the first comparison is false, the second is true, and the part is rejected. For a 32/20 cross neither branch is below 20, so it stays valid, because the comparison remains a strict less-than. I keep this as a hard exclusion and do not turn it into a penalty, since the existing comment already says that a part below the minimum is excluded entirely instead of being scored. A softer rule for the second branch alone would be hard to explain.

The second gap is the penalty for a part whose own connections use different joint types. It compares inlet, outlet and first branch. A cross with press connections on those three and a thread on the second branch therefore gets 0, exactly like a cross that is press all round. A uniform cross and a mixed one can then tie on this point, and other criteria or the list order decide between them.

For that penalty I considered counting the distinct joint types over all four connections. That is tidy, but it also alters tees: the present rule gives 30,000,000 when only inlet and branch match, while a count of two distinct types would suggest the lower value. Nobody needs tees to be rated differently here, so I leave the three-way rule as it stands and apply it once per branch, taking the worse of the two results.

Taking the maximum has two advantages over adding the results up. A cross whose two branches share a joint type keeps the value it has today, and the penalty never goes above the 30,000,000 that the rule already knows. In the press and thread example the first branch yields 0 and the second 10,000,000, so the part now costs 10,000,000. With press at the inlet, thread at the outlet and first branch and a flange on the second branch, the results are 10,000,000 and 30,000,000, and the part costs 30,000,000 where it costs 10,000,000 today.

The third gap is the missing second pipe. `GetAmBestenPassendesVerzweigungsstück` declares `rohrAbzweig2` as nullable with a default of null, yet for a cross the value is handed straight on to `BerechneAbzweigAbweichungsgrad`, which expects a pipe and probably fails on the first property it reads. A cross with one branch in use and one left open is a sensible thing to ask for, and the signature already invites it. So null should have a meaning of its own, not simply a friendlier failure.

The meaning I give it is that the open branch contributes nothing to the score. The single pipe is then tried on both branches and takes the one it fits better. Suppose the part has a 32 mm first and a 25 mm second branch, and the only branch pipe is a 25 mm one that otherwise matches. The straight assignment yields some deviation because of the diameter, the crosswise one yields none, so the crosswise one wins and the swap flag is set. The product then carries the 25 mm connection as its first branch connection, which is the one the pipe was scored against.

Forbidding the swap when there is only one pipe would be simpler, but it would make the result depend on the order of the branches in the product data, the same flaw as in the diameter check. Giving the open branch a penalty is the other alternative. I decide against it because every candidate for a cross request has that branch, so a fixed amount would shift all of them equally and help no one choose.

Since the branch scoring now has to deal with three situations, namely no cross, a cross with two pipes and a cross with one, I move it into a method of its own that returns the branch score and reports whether the branches are swapped. The four nearly identical calls in the present code differ only in pipe and connection, so a small local function carries the remaining arguments. The angle and the inner radius come from the same part object in every call, which is why reading them once through `IVerzweigungsStück` gives the same values as reading them through `IKreuzFormStück`.

For two pipes the arithmetic stays as it is: the straight sum is compared with the crosswise sum, and the crosswise one is used only if it is strictly smaller. On a tie the original assignment is kept. For anything other than a cross the method returns after the first branch with no swap, so a second pipe passed along with a tee is still ignored. The casts to `IKreuzFormStück` happen only when a cross is requested, as in the present code, and in `IsValid` only after the type comparison has succeeded.

Some edge cases deserve a conscious decision. The minimum diameter applies to both branches even when one stays open, because the filter looks at the part and not at the pipes, and the documentation of the parameter should say so. The joint-type penalty likewise counts an open branch, in line with the existing remark that it applies whatever pipes are attached.

Callers will notice three things. A cross with one undersized branch is no longer chosen, so another part or the usual error result takes its place. A cross with a deviating second branch can lose to a more uniform one. A cross request without a second branch pipe produces a proper selection. The existing documentation speaks of the branch in the singular, so it has to be brought up to date in the same step.

Tests should pin down the minimum diameter for a 32/15 and a 15/32 cross with 20 mm requested, plus a branch of exactly 20 mm. They should compare a uniform cross with one whose second branch differs, placing the mixed one first in the list so that order cannot hide the effect. For the single pipe they should check that it lands on the better branch from either side. A tee with inlet and branch alike but a different outlet should keep its present rating, which guards against anyone later simplifying the joint-type rule by accident.

@@ -111,7 +111,8 @@
     /// <param name="abzweigsWinkel">Der zwischen den Abzweigen aufgespannte Winkel</param>
     /// <param name="mitInnenRadiusWichtigerAlsMatchenderAbzweig">Abzweig ist immer durchgehend (nur bei Kreuzstück verwendet)</param>
     /// <param name="durchgangMussGenauMatchen">Flag, ob die Durchgänge der Rohre genau zu der Verzeigung passen müssen.</param>
-    /// <param name="minimalerAbzweigDurchmesserInMillimeter">Der gewünschte minimale Durchmesser des Abbzweigs.</param>
+    /// <param name="minimalerAbzweigDurchmesserInMillimeter">Der gewünschte minimale Durchmesser des Abzweigs. Bei einem Kreuzstück
+    /// gilt er für beide Abzweige.</param>
     /// <returns>Das am besten passende Verzweigungsprodukt.</returns>
     public TVerzweigungsProdukt GetProdukt<TVerzweigungsProdukt>(VerzweigungsBauteilTyp verzweigungsBauteilTyp, IGeometrieAnschlussDaten rohr1, IGeometrieAnschlussDaten rohr2, IGeometrieAnschlussDaten rohrAbzweig1, IGeometrieAnschlussDaten rohrAbzweig2, System.Collections.Generic.IEnumerable<DatanormLink> availableFormstücke, Winkel? abzweigsWinkel = null, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig = null, bool? durchgangMussGenauMatchen = null, double? minimalerAbzweigDurchmesserInMillimeter = null) where TVerzweigungsProdukt : IVerzweigungsProdukt
     {
@@ -168,9 +169,11 @@
     /// <param name="rohr2">Das zweite Rohr, an dem die Verzweigung angeschlossen werden soll.</param>
     /// <param name="rohrAbzweig1">Das erste Rohr, an dem der Abzweig angeschlossen werden soll.</param>
     /// <param name="verfügbareVerzweigungsstücke">Die verfügbaren Verzweigungsstücke, aus denen das am besten passende TStück/Kreuzstück ausgewählt werden soll.</param>
-    /// <param name="rohrAbzweig2">Das zweite Rohr, an dem der Abzweig angeschlossen werden soll (nur bei Kreuzstück verwendet)</param>
+    /// <param name="rohrAbzweig2">Das zweite Rohr, an dem der Abzweig angeschlossen werden soll (nur bei Kreuzstück verwendet).
+    /// Fehlt es bei einem Kreuzstück, so bleibt einer der beiden Abzweige offen.</param>
     /// <param name="durchgangMussGenauMatchen">Flag, ob die Durchgänge der Rohre genau zu der Verzeigung passen müssen</param>
-    /// <param name="minimalerAbzweigDurchmesserInMillimeter">Der gewünschte minimale Durchmesser des Abbzweigs.</param>
+    /// <param name="minimalerAbzweigDurchmesserInMillimeter">Der gewünschte minimale Durchmesser des Abzweigs. Bei einem Kreuzstück
+    /// gilt er für beide Abzweige, auch wenn einer davon offen bleibt.</param>
     /// <returns>Das am besten passende Verzweigungsstück.</returns>
     public VerzweigungsProdukt GetAmBestenPassendesVerzweigungsstück(VerzweigungsBauteilTyp verzweigungsBauteilTyp, IVerzweigungsStück[] verfügbareVerzweigungsstücke, IGeometrieAnschlussDaten rohr1, IGeometrieAnschlussDaten rohr2, IGeometrieAnschlussDaten rohrAbzweig1, IGeometrieAnschlussDaten? rohrAbzweig2 = null, Winkel? abzweigsWinkel = null, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig = null, bool? durchgangMussGenauMatchen = false, double? minimalerAbzweigDurchmesserInMillimeter = null)
     {
@@ -219,6 +222,7 @@
     /// Testet, ob das Verzweigungsstück ungültig ist.
     /// </summary>
     /// <param name="formstückdaten">Das zu überprüfende Formstück.</param>
+    /// <param name="minimalerAbzweigDurchmesserInMillimeter">Der minimale Durchmesser, den jeder Abzweig des Formstücks erreichen muss.</param>
     /// <returns><c>true</c>, wenn das Formstück gültig ist, andernfalls <c>false</c>.</returns>
     public virtual bool IsValid(VerzweigungsBauteilTyp verzweigungsBauteilTyp, IVerzweigungsStück formstückdaten, double? minimalerAbzweigDurchmesserInMillimeter)
     {
@@ -229,42 +233,29 @@
             || (verzweigungsBauteilTyp == VerzweigungsBauteilTyp.NurAbzweig
                 && formstückdaten.VerzweigungsBauteilTyp == VerzweigungsBauteilTyp.Tstück);
 
-        // A part whose branch minimum diameter is below the requested minimum is excluded entirely
-        // instead of being scored.
-        if (isValid && minimalerAbzweigDurchmesserInMillimeter.HasValue && formstückdaten.VerzweigungAnschlussAbzweig.MinimalerVerbindungsdurchmesserInMillimeter < minimalerAbzweigDurchmesserInMillimeter)
-        {
-            return false;
+        // A part with a branch whose minimum diameter is below the requested minimum is excluded
+        // entirely instead of being scored. For a cross, both branches have to be large enough.
+        if (isValid && minimalerAbzweigDurchmesserInMillimeter.HasValue)
+        {
+            bool istAbzweigZuKlein = formstückdaten.VerzweigungAnschlussAbzweig.MinimalerVerbindungsdurchmesserInMillimeter < minimalerAbzweigDurchmesserInMillimeter.Value;
+            if (!istAbzweigZuKlein && verzweigungsBauteilTyp == VerzweigungsBauteilTyp.Kreuzstück)
+            {
+                IKreuzFormStück kreuzstück = (IKreuzFormStück)formstückdaten;
+                istAbzweigZuKlein = kreuzstück.VerzweigungAnschlussAbzweig2.MinimalerVerbindungsdurchmesserInMillimeter < minimalerAbzweigDurchmesserInMillimeter.Value;
+            }
+
+            return !istAbzweigZuKlein;
         }
 
         return isValid;
     }
 
-    private VerzweigungsProdukt ErzeugeFormstückErmittlungsErgebnisMitAbweichungsgrad(VerzweigungsBauteilTyp verzweigungsBauteilTyp, IVerzweigungsStück zuGewichtendesVerzweigungsStück, IGeometrieAnschlussDaten rohr1, IGeometrieAnschlussDaten rohr2, IGeometrieAnschlussDaten rohrAbzweig1, IGeometrieAnschlussDaten rohrAbzweig2, Winkel? abzweigsWinkel, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig, bool? durchgangMussGenauMatchen, out long abweichungsGrad)
+    private VerzweigungsProdukt ErzeugeFormstückErmittlungsErgebnisMitAbweichungsgrad(VerzweigungsBauteilTyp verzweigungsBauteilTyp, IVerzweigungsStück zuGewichtendesVerzweigungsStück, IGeometrieAnschlussDaten rohr1, IGeometrieAnschlussDaten rohr2, IGeometrieAnschlussDaten rohrAbzweig1, IGeometrieAnschlussDaten? rohrAbzweig2, Winkel? abzweigsWinkel, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig, bool? durchgangMussGenauMatchen, out long abweichungsGrad)
     {
         // Swapping socket and spigot forms is only permitted when the run must match exactly.
         bool erlaubeVertauscheMuffeNippeAnAbzweig = durchgangMussGenauMatchen == true;
-        long abweichungsgradAbzweig1 = BerechneAbzweigAbweichungsgrad(rohrAbzweig1, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussAbzweig, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig, abzweigsWinkel, zuGewichtendesVerzweigungsStück.AbzweigWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, zuGewichtendesVerzweigungsStück.HatAbzweigInnenradius);
-
-        bool vertauscheAbzweig1Abzweig2 = false;
-        if (verzweigungsBauteilTyp == VerzweigungsBauteilTyp.Kreuzstück)
-        {
-            IKreuzFormStück kreuzstück = (IKreuzFormStück)zuGewichtendesVerzweigungsStück;
-
-            // For a cross, both branches are scored, and their sum becomes the branch score.
-            long abweichungsgradAbzweig2 = BerechneAbzweigAbweichungsgrad(rohrAbzweig2, kreuzstück.VerzweigungAnschlussAbzweig2, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig, abzweigsWinkel, kreuzstück.AbzweigWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, kreuzstück.HatAbzweigInnenradius);
-            abweichungsgradAbzweig1 += abweichungsgradAbzweig2;
-
-            // The crosswise assignment, pipe branch 1 to part branch 2 and vice versa, is also
-            // scored. It is used only if it is strictly better, and that is recorded so the
-            // product's connections are swapped to match.
-            long abzweigAbweichungsgradSchräg1 = BerechneAbzweigAbweichungsgrad(rohrAbzweig1, kreuzstück.VerzweigungAnschlussAbzweig2, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig, abzweigsWinkel, kreuzstück.AbzweigWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, kreuzstück.HatAbzweigInnenradius);
-            long abzweigAbweichungsgradSchräg2 = BerechneAbzweigAbweichungsgrad(rohrAbzweig2, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussAbzweig, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig, abzweigsWinkel, zuGewichtendesVerzweigungsStück.AbzweigWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, zuGewichtendesVerzweigungsStück.HatAbzweigInnenradius);
-            if (abzweigAbweichungsgradSchräg1 + abzweigAbweichungsgradSchräg2 < abweichungsgradAbzweig1)
-            {
-                abweichungsgradAbzweig1 = abzweigAbweichungsgradSchräg1 + abzweigAbweichungsgradSchräg2;
-                vertauscheAbzweig1Abzweig2 = true;
-            }
-        }
+        // For a cross, this score covers both branches.
+        long abweichungsgradAbzweig1 = BerechneAbzweigeAbweichungsgrad(verzweigungsBauteilTyp, zuGewichtendesVerzweigungsStück, rohrAbzweig1, rohrAbzweig2, erlaubeVertauscheMuffeNippeAnAbzweig, abzweigsWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, out bool vertauscheAbzweig1Abzweig2);
 
         // Roha ist immer der von oben kommende Stutzen
         long abweichungsgradRohr11 = BerechneAbweichungsgrad(rohr1, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussTdVon, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig);
@@ -273,9 +264,9 @@
         long abweichungsgradRohr12 = BerechneAbweichungsgrad(rohr2, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussTdNach, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig);
         long abweichungsgradRohr21 = BerechneAbweichungsgrad(rohr2, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussTdVon, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig);
         long abweichungsgradRohr22 = BerechneAbweichungsgrad(rohr1, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussTdNach, verzweigungsBauteilTyp, erlaubeVertauscheMuffeNippeAnAbzweig);
-        // This penalises a part whose own three connections use different joint types, whatever
-        // pipes are attached.
-        long abweichungsGradUnterschiedlicheVerbindungsart = BerechneAbweichungsgrad(zuGewichtendesVerzweigungsStück.VerzweigungAnschlussTdVon.VerbindungsArt, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussTdNach.VerbindungsArt, zuGewichtendesVerzweigungsStück.VerzweigungAnschlussAbzweig.VerbindungsArt);
+        // This penalises a part whose own connections use different joint types, whatever pipes
+        // are attached. For a cross, the second branch counts as well.
+        long abweichungsGradUnterschiedlicheVerbindungsart = BerechneVerbindungsArtenAbweichungsgrad(verzweigungsBauteilTyp, zuGewichtendesVerzweigungsStück);
 
         // Gucke ob vertauschen sinnvoller ist:
         bool vertauscheRohr1Rohr2 = false;
@@ -357,6 +348,56 @@
         }
 
         return rohr1.MinimalerVerbindungsdurchmesserInMillimeter < rohr2.MinimalerVerbindungsdurchmesserInMillimeter ? Math.Abs(abweichungRohr2) < 0.1 : Math.Abs(abweichungRohr1) < 0.1 && Math.Abs(abweichungRohr2) < 0.1;
+    }
+
+    private long BerechneAbzweigeAbweichungsgrad(VerzweigungsBauteilTyp verzweigungsBauteilTyp, IVerzweigungsStück verzweigungsStück, IGeometrieAnschlussDaten rohrAbzweig1, IGeometrieAnschlussDaten? rohrAbzweig2, bool erlaubeGleicheFormBeiMuffeNippel, Winkel? abzweigsWinkel, bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig, out bool vertauscheAbzweig1Abzweig2)
+    {
+        long BewerteAbzweig(IGeometrieAnschlussDaten rohrAbzweig, IGeometrieAnschlussDaten abzweigAnschluss)
+        {
+            return BerechneAbzweigAbweichungsgrad(rohrAbzweig, abzweigAnschluss, verzweigungsBauteilTyp, erlaubeGleicheFormBeiMuffeNippel, abzweigsWinkel, verzweigungsStück.AbzweigWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, verzweigungsStück.HatAbzweigInnenradius);
+        }
+
+        vertauscheAbzweig1Abzweig2 = false;
+        long abweichungsgradGerade = BewerteAbzweig(rohrAbzweig1, verzweigungsStück.VerzweigungAnschlussAbzweig);
+        if (verzweigungsBauteilTyp != VerzweigungsBauteilTyp.Kreuzstück)
+        {
+            return abweichungsgradGerade;
+        }
+
+        // For a cross, the crosswise assignment, pipe branch 1 to part branch 2 and vice versa,
+        // is scored as well.
+        IKreuzFormStück kreuzstück = (IKreuzFormStück)verzweigungsStück;
+        long abweichungsgradSchräg = BewerteAbzweig(rohrAbzweig1, kreuzstück.VerzweigungAnschlussAbzweig2);
+
+        // Without a second branch pipe, one branch stays open and adds nothing to either sum. The
+        // single pipe then takes the branch it fits better.
+        if (rohrAbzweig2 != null)
+        {
+            abweichungsgradGerade += BewerteAbzweig(rohrAbzweig2, kreuzstück.VerzweigungAnschlussAbzweig2);
+            abweichungsgradSchräg += BewerteAbzweig(rohrAbzweig2, verzweigungsStück.VerzweigungAnschlussAbzweig);
+        }
+
+        // The crosswise assignment is used only if it is strictly better, and that is reported so
+        // the product's connections are swapped to match.
+        vertauscheAbzweig1Abzweig2 = abweichungsgradSchräg < abweichungsgradGerade;
+        return vertauscheAbzweig1Abzweig2 ? abweichungsgradSchräg : abweichungsgradGerade;
+    }
+
+    private long BerechneVerbindungsArtenAbweichungsgrad(VerzweigungsBauteilTyp verzweigungsBauteilTyp, IVerzweigungsStück verzweigungsStück)
+    {
+        string verbindungsArtVon = verzweigungsStück.VerzweigungAnschlussTdVon.VerbindungsArt;
+        string verbindungsArtNach = verzweigungsStück.VerzweigungAnschlussTdNach.VerbindungsArt;
+        long abweichungsGrad = BerechneAbweichungsgrad(verbindungsArtVon, verbindungsArtNach, verzweigungsStück.VerzweigungAnschlussAbzweig.VerbindungsArt);
+
+        if (verzweigungsBauteilTyp == VerzweigungsBauteilTyp.Kreuzstück)
+        {
+            // The worse of the two branches decides. The penalties are not added up, so a cross
+            // never pays more for mixed joint types than a tee.
+            IKreuzFormStück kreuzstück = (IKreuzFormStück)verzweigungsStück;
+            abweichungsGrad = Math.Max(abweichungsGrad, BerechneAbweichungsgrad(verbindungsArtVon, verbindungsArtNach, kreuzstück.VerzweigungAnschlussAbzweig2.VerbindungsArt));
+        }
+
+        return abweichungsGrad;
     }
 
     private long BerechneAbweichungsgrad(string verbindungsArt1, string verbindungsArt2, string verbindungsArt3)
